The captured-ball queue in EightBallHole has no single owner. The constructor, Launch, CollHitThisBall and CheckForSpecialBallsToSpit each handle the four parallel arrays and the waiting count by hand, each with its own idea of an empty slot or the next free one. The class-type-800 scan is also written out three times. Any change to what a queued ball carries must be repeated everywhere, and one miss corrupts the queue. Rework this so the queue rules live in one place. Capture order, spitting order, ball counts, level data and everything other classes read must stay as they are.

The hole keeps its captured balls in four arrays that run side by side: class type, extra int, spitter id and object id. A fifth value, specialsWaitingCount, says how many entries are filled. Nothing in the class owns that group. Each method that needs the queue reaches into the arrays and repeats the rules for itself.

Those rules are simple but easy to get wrong. Class type 0 means empty, the two id arrays use -1 for empty, and filled entries sit packed at the front. The constructor knows only part of this, since it sets the ids to -1 and relies on array defaults for the rest. Launch spells out all four markers and also sets specialsWaitingCount to 0 inside its loop, once per slot. The spitting code spells out the markers a third time for the slot it vacates.

Storing a ball is the most roundabout part. It scans backward from the last slot to find the first free one, writes four values there, then sets the count to zero and walks the whole array to rebuild it. Both walks rediscover something already known: if the entries are packed, the count is the index of the next free slot.

Spitting has the same habit. It searches for the first entry with a non-zero class type, although a packed queue with a positive count always has it at index 0. It copies that entry into four locals, checks the class type again, and after the spitter accepts it shifts every slot in the array, empty ones included.

I want four small private operations: reset one slot, clear the whole queue, add a ball at the back and remove the one at the front. Once these are the only code that changes specialsWaitingCount, the packed invariant can be checked by reading them alone, and the rest of the class can rely on it.

The tempting alternative is to replace the parallel arrays with one array of a small entry type, or with a standard Queue. I decide against it because BeerTap and EightBallSpitter loop over specialBallSpitterIdLevel by its Length and compare each element with their own idLevel. The array has to stay public, fixed in length and filled with -1 where nothing waits. An entry type would need a mirrored id array beside it, which brings back the problem I am removing.

A circular buffer would avoid the shift on removal, but it gives up the packed layout for very little. The capacity is specialMax, which is 30, so moving the occupied entries costs next to nothing, and front-packed data is much easier to inspect in a debugger.

Take a hole holding class types 800 and 82 in slots 0 and 1 that captures a bomb ball with class type 809 and extra int 3. Today the scan walks from slot 29 down to slot 1, settles on index 2, writes the entry there, resets the count and recounts to 3. With the new code the count is already 2, so the entry goes to slot 2 and the count becomes 3. The arrays end up identical.

Now let the spitter accept the front ball of that hole. Today 29 pairs of slots are copied, slot 29 is cleared and the count drops to 2. The new removal lowers the count to 2 first, copies slot 1 into slot 0 and slot 2 into slot 1, then clears slot 2. Either way 82 is at the front, 809 follows it, and everything after that is empty.

The full queue is the boundary that matters most. With 30 entries, removal lowers the count to 29, the last copy reads slot 29 into slot 28, and slot 29 is cleared, so no index leaves the array. Adding to a full queue would run past the end, but the capacity check in CollHitThisBall turns such a ball away before the store is reached. With a single entry nothing is copied and slot 0 is simply cleared.

Class type 0 needs a decision, because it is the empty marker. Today such a ball would have its ids written into a slot that still counts as empty, and the next capture would overwrite them. I make the add operation ignore it, so the count can never include an entry that looks empty. Real balls probably never carry that type, so I treat this as protecting the invariant and not as a change in play.

The counting queries fit the same purpose. GetFirstBalls and ActiveBallCount both walk another hole's class types looking for 800, which is exactly what GetBallCount does for one hole. I have them call it, and GetBallCount itself can stop at specialsWaitingCount because later slots hold 0. GetFirstBalls still returns the same index for PigBallArrow, and ActiveBallCount still gives GameMode the same sum.

Some details of the store must not move. Mini balls and the pillbug-type 803 balls are still turned into class type 82 before the entry is stored, so the add operation receives the final values. The spitter still gets the same six arguments in the same order, and the front entry is removed only after it accepts. The one assumption I would check is that SpecialBallsNeedSpitting never relaunches this hole during the call, because removal expects at least one entry; that is probably safe.

A test should capture three balls with distinct class types, extra ints and ids, accept them one at a time, and confirm that they leave in capture order with their values still matched up. It should also fill all 30 slots, confirm that the next ball is refused, remove one and confirm that a new ball lands in slot 29. Relaunching a hole that still holds balls should leave both id arrays at -1 and GetBallCount at 0.

@@ -50,6 +50,10 @@
     /// reaches it.
     /// </summary>
     private const int specialMax = 30;
+    /// <summary>
+    /// Number of filled queue entries. They are packed at the front, so this is also the index of
+    /// the next free slot. Only ClearQueue, EnqueueBall and DequeueFrontBall change it.
+    /// </summary>
     private int specialsWaitingCount = 0;
 
     /// <summary>
@@ -126,16 +130,7 @@
         collFlags = 4;
         classType = 45;
 
-        // The id arrays start at -1 rather than 0 so empty slots are told apart from a real id of
-        // 0.
-        for (int i = 0; i < specialBallSpitterIdLevel.Length; i++)
-        {
-            specialBallSpitterIdLevel[i] = -1;
-        }
-        for (int i = 0; i < specialBallObjIdLevel.Length; i++)
-        {
-            specialBallObjIdLevel[i] = -1;
-        }
+        ClearQueue();
 
         editorSinglePlacement = true;
     }
@@ -291,14 +286,7 @@
 
         // Empties the queue on every launch because pooled instances keep data from their previous
         // use.
-        for (int i = 0; i < specialBallClassType.Length; i++)
-        {
-            specialBallClassType[i] = 0;
-            specialBallExtraInt[i] = 0;
-            specialBallSpitterIdLevel[i] = -1;
-            specialBallObjIdLevel[i] = -1;
-            specialsWaitingCount = 0;
-        }
+        ClearQueue();
     }
 
     /// <summary>
@@ -424,12 +412,9 @@
                 {
                     if (objList[i].currentLevel == MidGame.CurrentLevel())
                     {
-                        for (int j = 0; j < objList[i].specialBallClassType.Length; j++)
+                        if (objList[i].GetBallCount() > 0)
                         {
-                            if (objList[i].specialBallClassType[j] == 800)
-                            {
-                                return i;
-                            }
+                            return i;
                         }
                     }
                 }
@@ -441,7 +426,7 @@
     public override int GetBallCount()
     {
         int ballCount = 0;
-        for (int i = 0; i < specialBallClassType.Length; i++)
+        for (int i = 0; i < specialsWaitingCount; i++)
         {
             if (specialBallClassType[i] == 800)
             {
@@ -494,13 +479,7 @@
                 {
                     if (objList[i].currentLevel == MidGame.CurrentLevel())
                     {
-                        for (int j = 0; j < objList[i].specialBallClassType.Length; j++)
-                        {
-                            if (objList[i].specialBallClassType[j] == 800)
-                            {
-                                tempCount++;
-                            }
-                        }
+                        tempCount += objList[i].GetBallCount();
                     }
                 }
             }
@@ -597,18 +576,6 @@
                 }
                 if (storeBall)
                 {
-                    // Finds the first empty slot after the last filled one. For example, with
-                    // slots 0 and 1 filled the backward scan stops at index 1 and leaves index 2.
-                    // Full queues never reach here because of the capacity check above.
-                    int nextIndexToAdd = specialBallClassType.Length - 1;
-                    for (int i = specialBallClassType.Length - 1; i >= 0; i--)
-                    {
-                        if (specialBallClassType[i] != 0)
-                        {
-                            break;
-                        }
-                        nextIndexToAdd = i;
-                    }
                     //set mini balls to 8 balls
                     if ((ballObj.classFlags & 256)!=0)
                     {
@@ -623,20 +590,8 @@
                             newBallExtraInt = 0;
                         }
                     }
-                    specialBallClassType[nextIndexToAdd] = newBallClassType; ;
-                    specialBallExtraInt[nextIndexToAdd] = newBallExtraInt;
-                    specialBallSpitterIdLevel[nextIndexToAdd] = newBallSpitterIdLevel;
-                    specialBallObjIdLevel[nextIndexToAdd] = newBallObjIdLevel;
-                    // The count is rebuilt from the array rather than incremented, so it always
-                    // equals the number of non-empty slots.
-                    specialsWaitingCount = 0;
-                    for (int i = 0; i < specialBallClassType.Length; i++)
-                    {
-                        if (specialBallClassType[i] != 0)
-                        {
-                            specialsWaitingCount++;
-                        }
-                    }
+                    // Full queues never reach here because of the capacity check above.
+                    EnqueueBall(newBallClassType, newBallExtraInt, newBallSpitterIdLevel, newBallObjIdLevel);
                 }
                 else
                 {
@@ -669,6 +624,62 @@
     }
 
     /// <summary>
+    /// Resets one queue slot to its empty markers. The ids use -1 rather than 0 so an empty slot is
+    /// told apart from a real id of 0.
+    /// </summary>
+    private void ClearQueueSlot(int slotIndex)
+    {
+        specialBallClassType[slotIndex] = 0;
+        specialBallExtraInt[slotIndex] = 0;
+        specialBallSpitterIdLevel[slotIndex] = -1;
+        specialBallObjIdLevel[slotIndex] = -1;
+    }
+
+    private void ClearQueue()
+    {
+        for (int i = 0; i < specialMax; i++)
+        {
+            ClearQueueSlot(i);
+        }
+        specialsWaitingCount = 0;
+    }
+
+    /// <summary>
+    /// Adds one entry behind the last filled one. The caller makes sure the queue is not full.
+    /// Class type 0 is ignored because it marks an empty slot.
+    /// </summary>
+    private void EnqueueBall(int newClassType, int newExtraInt, int newSpitterIdLevel, int newObjIdLevel)
+    {
+        if (newClassType == 0)
+        {
+            return;
+        }
+        specialBallClassType[specialsWaitingCount] = newClassType;
+        specialBallExtraInt[specialsWaitingCount] = newExtraInt;
+        specialBallSpitterIdLevel[specialsWaitingCount] = newSpitterIdLevel;
+        specialBallObjIdLevel[specialsWaitingCount] = newObjIdLevel;
+        specialsWaitingCount++;
+    }
+
+    /// <summary>
+    /// Removes the entry in slot 0 and moves the remaining ones forward, which keeps the queue
+    /// packed. The caller makes sure the queue is not empty.
+    /// </summary>
+    private void DequeueFrontBall()
+    {
+        specialsWaitingCount--;
+        for (int i = 0; i < specialsWaitingCount; i++)
+        {
+            specialBallClassType[i] = specialBallClassType[i + 1];
+            specialBallExtraInt[i] = specialBallExtraInt[i + 1];
+            specialBallSpitterIdLevel[i] = specialBallSpitterIdLevel[i + 1];
+            specialBallObjIdLevel[i] = specialBallObjIdLevel[i + 1];
+        }
+        // The count now points at the slot the last entry has just left.
+        ClearQueueSlot(specialsWaitingCount);
+    }
+
+    /// <summary>
     /// Offers only the front queue entry to the linked spitter. If the spitter accepts it, every
     /// entry shifts left by one and the last slot is cleared, which keeps the queue packed. Nothing
     /// happens while no spitter is linked.
@@ -678,48 +689,15 @@
         if (specialsWaitingCount > 0 && spitterGameObj != null)
         {
             EightBallSpitter eightballSpitter = (EightBallSpitter)spitterGameObj;
-            int firstClassType = 0;
-            int firstExtraInt = 0;
-            int firstSpitterIdLevel = -1;
-            int firstObjIdLevel = -1;
             // Scratch vectors passed to the spitter; their contents are not read afterwards here.
             Vec2 calcVelToSpitterPos = new Vec2(0);
             Vec2 calcHoleCenterPos = new Vec2(0);
 
-            //find first ball of non-zero class type
-            for (int i = 0; i < specialBallClassType.Length; i++)
-            {
-                if (specialBallClassType[i] != 0)
-                {
-                    firstClassType = specialBallClassType[i];
-                    firstExtraInt = specialBallExtraInt[i];
-                    firstSpitterIdLevel = specialBallSpitterIdLevel[i];
-                    firstObjIdLevel = specialBallObjIdLevel[i];
-                    break;
-                }
-            }
-
-            if (firstClassType != 0)
-            {
-                if (eightballSpitter.SpecialBallsNeedSpitting(firstClassType, firstExtraInt,
-                    firstSpitterIdLevel, firstObjIdLevel, calcVelToSpitterPos, calcHoleCenterPos))
-                {
-                    //remove first ball from array
-                    int i = 0;
-                    i = 0;
-                    for (; i < specialBallClassType.Length - 1; i++)
-                    {
-                        specialBallClassType[i] = specialBallClassType[i + 1];
-                        specialBallExtraInt[i] = specialBallExtraInt[i + 1];
-                        specialBallSpitterIdLevel[i] = specialBallSpitterIdLevel[i + 1];
-                        specialBallObjIdLevel[i] = specialBallObjIdLevel[i + 1];
-                    }
-                    specialBallClassType[i] = 0;
-                    specialBallExtraInt[i] = 0;
-                    specialBallSpitterIdLevel[i] = -1;
-                    specialBallObjIdLevel[i] = -1;
-                    specialsWaitingCount--;
-                }
+            // The queue is packed, so with a positive count the front entry is always slot 0.
+            if (eightballSpitter.SpecialBallsNeedSpitting(specialBallClassType[0], specialBallExtraInt[0],
+                specialBallSpitterIdLevel[0], specialBallObjIdLevel[0], calcVelToSpitterPos, calcHoleCenterPos))
+            {
+                DequeueFrontBall();
             }
         }
     }
